The hero tests only check unlocking a sword in the middle of a battle. Nothing covers the lobby case: a player unlocks one or more swords, Lua asks for the hero's swords again, and a later change to the player's basic damage is applied. I want a test that pins down the lobby case: the new swords join with the right damage, and the hero's model stays as it is.

The lobby test, InTheLobbyTheHeroWearsThePlayersModelAndCarriesItsSwordsWithTheirDamage, builds the hero from Data.Player with UpdateHeroModel and ChangeSwords. It checks three swords at 20, 22 and 25, which is each sword's own damage plus the basic 10. It then swaps a sword and refreshes damage. The Unlock snippet, which moves the first locked sword into P.swords and bumps unlockSwords, is only used once a battle is running, through AddSwords and AddAndEmitUnlockSwords. So the lobby path, where a screen unlocks a sword and calls ChangeSwords, has no case at all. A regression that built only the first three swords, or dropped the basic damage on newly unlocked ones, would not be caught.

I want a new fact that stays in the lobby. It builds the starting swords and then unlocks one sword with Unlock followed by LuaBattle.ChangeSwords(). It waits for four swords, then unlocks again and waits for five. The battle test already shows the values: the fourth sword is 30 and the fifth is 35 with the basic 10. The rune test agrees, since 45 is 1.5 times 30. So after the first unlock I expect 20, 22, 25, 30, and after the second 20, 22, 25, 30, 35. Those are base damages of 10, 12, 15, 20 and 25. Setting swordDamage to 20 and calling RefreshSwordsDamage should then give 30, 32, 35, 40, 45. This is the same refresh the existing test uses, which gives 50, 70 and 35 there. Checking the refresh after unlocking matters because the refresh has to walk every current sword, not a list captured when the lobby was first built.

Rebuilding swords must not disturb the hero's model. So after each unlock the test also asserts that the Model child is still just "Hero01(Clone)". The existing test spells out the child names inline with an Enumerable.Range projection. Rather than write that a third time, I add a small ModelNames property next to Model that returns the same sequence. I leave the existing assertions alone, so nothing already checked is loosened or rewritten.

I considered putting the unlock steps into the existing lobby test. That would make an already long test check four separate behaviours, and a failure there would be harder to read. A separate test keeps the existing one intact and names the new behaviour on its own.

On edge cases: ChangeSwords may either reuse or rebuild the swords, so I wait with RunUntil on the count instead of a fixed number of frames. The existing lobby waits allow 10 frames, and I keep that budget. I do not assert the unlocked swords' prefab names, because the locked list's paths are not pinned anywhere in this file; damage is the part the tests here already establish. After the refresh I use Host.Frames(2), as the existing test does before reading damage.

@@ -20,6 +20,8 @@
 
         private static Transform Model => BattleSystem.Immortal.transform.Find("Model");
 
+        private static IEnumerable<string> ModelNames => Enumerable.Range(0, Model.childCount).Select(i => Model.GetChild(i).name);
+
         [Fact]
         public void InTheLobbyTheHeroWearsThePlayersModelAndCarriesItsSwordsWithTheirDamage()
         {
@@ -40,6 +42,30 @@
             RunLua("local P = require('Data.Player') P.swordDamage = 20 P.swords[2].damage = 50 LuaBattle.RefreshSwordsDamage()");
             Host.Frames(2);
             Assert.Equal(new[] { 50, 70, 35 }, Swords.Select(s => s.Damage));
+        }
+
+        [Fact]
+        public void InTheLobbyUnlockedSwordsJoinTheHeroWithTheirDamageAndTakeItsRefresh()
+        {
+            RunLua("LuaBattle.UpdateHeroModel() LuaBattle.ChangeSwords()");
+            RunUntil(() => Swords.Count == 3, 10);
+
+            // One unlock: the fourth sword joins with the player's basic 10 on top, the hero stays as it was.
+            RunLua(Unlock + "LuaBattle.ChangeSwords()");
+            RunUntil(() => Swords.Count == 4, 10);
+            Assert.Equal(new[] { 20, 22, 25, 30 }, Swords.Select(s => s.Damage));
+            Assert.Equal(new[] { "Hero01(Clone)" }, ModelNames);
+
+            // A second unlock adds the fifth after them.
+            RunLua(Unlock + "LuaBattle.ChangeSwords()");
+            RunUntil(() => Swords.Count == 5, 10);
+            Assert.Equal(new[] { 20, 22, 25, 30, 35 }, Swords.Select(s => s.Damage));
+            Assert.Equal(new[] { "Hero01(Clone)" }, ModelNames);
+
+            // Raising the basic damage reaches the unlocked swords too.
+            RunLua("require('Data.Player').swordDamage = 20 LuaBattle.RefreshSwordsDamage()");
+            Host.Frames(2);
+            Assert.Equal(new[] { 30, 32, 35, 40, 45 }, Swords.Select(s => s.Damage));
         }
 
         [Fact]
